When a dialog step in the recording tests goes wrong, the cause is lost. If the code answering a dialog throws, the dialog is closed and the exception vanishes, so only some later check fails. If an expected dialog never appears, nothing says so, and the waiting helper stays alive to grab a matching dialog in a later test. A recording test should fail with the dialog and the reason named, including which analysis views were on offer or which field name was wrong, and leave nothing waiting. Other tests that answer dialogs must keep working unchanged.

Modal.Handle arms a timer and returns, and everything interesting happens later in the Tick handler on the UI thread. When the handler finds its form, it runs act inside a try whose catch takes any Exception, closes the form and drops the exception. The closing is right, because without it the ShowDialog underneath never returns. The dropping is the trouble: the test learns only that some later expectation does not hold, and has to guess why.

The second gap is the dialog that never comes. The timer stops only in the branch that finds a match. If the program does not open the dialog, the timer keeps ticking every 100 ms after the test is over. Nothing reports it, and a later test that opens a matching form can have it answered by the wrong handler. For a file dialog that means the path of a folder that is already deleted.

ChooseView shows the first gap well. Take a call for TableView and PID 99 on a recording that holds only PIDs 13 and 12. At present First finds no node and throws, the catch closes the popup, and the test goes on with whatever view was there before. The failure then probably reads as a wrong row count, which points at the table and not at the popup.

With the new lines the same call leaves an entry that starts with "the TableView view of PID 99", followed by the exception, whose message lists the offered views as pairs such as TableView/13. The popup is still closed in the same way, so the click that opened it still returns. The test then fails with that entry as its message.

I keep two static collections in Modal: a dictionary from each armed timer to a short description of what it waits for, and a list of failures. A timer enters the dictionary when it is armed and leaves it when its form is found. Whatever remains at the end is a dialog that never appeared. Both collections are touched only inside Ui.Run or in a Tick, so they stay on the UI thread and need no lock.

TakeProblems gathers both kinds into one string, stops and disposes the leftover timers, and empties the collections. It returns text and does not throw by itself, because it runs inside Ui.Run and I do not want to depend on how an exception travels back from there. It also lets a test ask for the problems it caused on purpose, without those problems failing the same test a second time.

The obvious alternative is to let the exception escape from the Tick handler. That ends in the WinForms message loop, where it may raise an error dialog or take down the shared UI thread, and the modal form might stay open. Another is to have Handle return an object that each test must check. That puts the burden on every call site, and the forgotten check is exactly the case that stays silent today.

So the check sits in Dispose of RecordingTests, which runs after each test. The problems are taken first, so the timers are gone before anything else, then the answer, the history and the folder are put back as now, and only then comes the assertion. A test with a dialog problem therefore still cleans up after itself. An exception from Dispose counts as a failure of that test in xUnit, so a test that would otherwise pass also goes red.

The constructor calls TakeProblems as well and ignores the result. Modal is static and another test class arms Handle for a formula dialog, so something may be left over from there. Blaming it on the next recording test would be misleading. The consequence is that a failure in that other class is recorded but not reported, which matches what that class gets today. This relies on the UI tests not running side by side, which is probably so already given the shared settings and the shared Ui.Answer.

The description is an optional last parameter on Handle with the default "a dialog". A caller that passes only the match and the action still compiles and behaves as before. AnswerFileDialog passes the file name and ChooseView the view type and PID, so their callers get a useful text for free. The recording wizard names itself, since its handler is the longest one and the most likely to trip.

For the exception text I use GetBaseException. AnswerFileDialog invokes the Open/Save handler by reflection, so a failure inside it arrives wrapped in a TargetInvocationException that says nothing useful by itself. The base exception carries the real type, message and stack. The entry is recorded before form.Close is called, so it survives even if closing raises something of its own.

Field needs a small change for the same reason. A mistyped name gives null from GetField and then a NullReferenceException, which would now be reported but still would not say which field was meant. A MissingFieldException built from the owner's type name and the field name does. A correct name returns the same value as before, and the lookup still covers only the runtime type, so the remark about private fields of a base class stays true.

There is one risk to accept. A test that passes today although its handler throws, or although its dialog never comes, will now fail. That is the purpose, but it has to be checked on a full run, since I cannot rule it out by reading. A test that fails before it opens its dialog will also mention the dialog that was never shown, which is a little noise beside the real failure and still accurate.

Three cases pin the behaviour. A handler that throws must be reported with its dialog and its message, once only, and the dialog must still close. An unanswered handler must be reported and then stay silent: a second handler is armed for the same title, the dialog is shown, and the first must count zero hits. Its timer is the older one, so if it survived it would most likely fire first. The third asks for PID 99 in a real analysis popup and expects both the wanted view and TableView/13 in the text. The first two use a plain Form with a title, so they do not depend on any program dialog.

@@ -32,17 +32,26 @@
     /// </summary>
     internal static class Modal
     {
+        /// <summary>The armed timers whose dialog has not come yet, each with what it waits for.</summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// One entry per handler that threw. Like waiting, it is touched on the UI thread only.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
+
         /// <summary>
         /// Returns at once and acts later. Every 100 ms the timer looks through the open forms for
         /// the first visible one that match accepts. It then stops and disposes the timer and runs
         /// act on that form. One call handles one form, so a test that expects two dialogs arms
-        /// twice.
+        /// twice. The text in what names the dialog in the result of TakeProblems.
         /// </summary>
-        public static void Handle(Func<Form, bool> match, Action<Form> act)
+        public static void Handle(Func<Form, bool> match, Action<Form> act, string what = "a dialog")
         {
             Ui.Run(() =>
             {
                 var timer = new Timer { Interval = 100 };
+                waiting.Add(timer, what);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -54,13 +63,17 @@
                             // loop and could hit the same form a second time.
                             timer.Stop();
                             timer.Dispose();
+                            waiting.Remove(timer);
                             try
                             {
                                 act(form);
                             }
-                            catch (Exception)
+                            catch (Exception e2)
                             {
-                                // The test's own checks then fail instead of waiting forever.
+                                // The base exception is the real cause when act failed inside a
+                                // reflection call. Closing the form lets the test go on instead of
+                                // waiting forever; TakeProblems tells the reason.
+                                failures.Add(what + ": " + e2.GetBaseException());
                                 form.Close();
                             }
                             // Only the first matching form is handled; the other forms in the
@@ -89,32 +102,65 @@
                 var dialog = (FileDialog)form.GetType().GetField("owner", flags).GetValue(form);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = fileName;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-            });
+            }, "the file dialog for " + fileName);
         }
 
         /// <summary>Picks the view of the given type (and PID) in the analysis popup and presses OK.</summary>
         public static void ChooseView(AnalyzerDataItem.AnalyzeViewType type, int pid)
         {
-            // First throws when no node has an AnalyzerDataItem tag with this view type and PID.
-            // The catch in Handle then closes the popup, and the test's own checks report the
-            // failure.
+            // When no node has an AnalyzerDataItem tag with this view type and PID, the handler
+            // throws with the views that are there. The catch in Handle then closes the popup and
+            // keeps the message for TakeProblems.
             Handle(form => form is ChooseAnalyzingModePopup, form =>
             {
                 var tree = (TreeView)Field(form, "treeView1");
-                tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag is AnalyzerDataItem
-                    && ((AnalyzerDataItem)n.Tag).ViewType == type && ((AnalyzerDataItem)n.Tag).Pid == pid);
+                var offered = Nodes(tree.Nodes).Where(n => n.Tag is AnalyzerDataItem).ToList();
+                TreeNode wanted = offered.FirstOrDefault(n => ((AnalyzerDataItem)n.Tag).ViewType == type
+                    && ((AnalyzerDataItem)n.Tag).Pid == pid);
+                if (wanted == null)
+                {
+                    throw new InvalidOperationException("Not offered; the popup has " + string.Join(", ",
+                        offered.Select(n => ((AnalyzerDataItem)n.Tag).ViewType + "/" + ((AnalyzerDataItem)n.Tag).Pid)));
+                }
+                tree.SelectedNode = wanted;
                 ((Button)Field(form, "buttonOK")).PerformClick();
-            });
+            }, "the " + type + " view of PID " + pid);
         }
 
         /// <summary>
         /// Looks the field up on the runtime type of owner. A private field declared only in a base
-        /// class is not found, and a wrong name gives null from GetField, so the call then fails
-        /// with NullReferenceException.
+        /// class is not found. A name that is not found fails with a MissingFieldException that
+        /// tells the type and the name.
         /// </summary>
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Tells which handlers threw and which dialogs never came since the last call, one after
+        /// the other, or gives an empty string. Handlers still waiting are stopped, so they cannot
+        /// answer a dialog of a later test.
+        /// </summary>
+        public static string TakeProblems()
+        {
+            return Ui.Run(() =>
+            {
+                var problems = failures.Concat(waiting.Values.Select(what => "Never shown: " + what)).ToList();
+                foreach (Timer timer in waiting.Keys)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                waiting.Clear();
+                failures.Clear();
+                return string.Join(Environment.NewLine, problems);
+            });
         }
 
         /// <summary>
@@ -162,15 +208,21 @@
             // Every test starts with Yes; a test that needs No sets it after construction.
             Ui.Answer = DialogResult.Yes;
             Ui.ClearMessages();
+            // Whatever another test class left behind is not this test's fault.
+            Modal.TakeProblems();
         }
 
         public void Dispose()
         {
+            string problems = Modal.TakeProblems();
             Ui.Answer = DialogResult.Yes;
             Settings.Default.OpenFileHistory = history;
             // The recursive delete also removes the CSV exports and the speed-up files written
             // into the folder.
             Directory.Delete(folder, true);
+            // Checked last, so a test with a dialog problem still cleans up. A throw from Dispose
+            // fails the test.
+            Assert.True(problems.Length == 0, problems);
         }
 
         /// <summary>Records three cycles of speed and RPM as the sensor worker does and stops.</summary>
@@ -191,6 +243,61 @@
             // Ends the recording. What happens next follows the current Answer: the file is saved
             // and, with Yes, opened in the analysis.
             window.Call("FinishDataRecording");
+        }
+
+        /// <summary>Shows an empty modal form; returns once a Modal handler has closed it.</summary>
+        private static void ShowDialogTitled(string title)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { Text = title })
+                {
+                    form.ShowDialog();
+                }
+            });
+        }
+
+        [Fact]
+        public void ADialogHandlerThatThrowsIsReportedWithItsReason()
+        {
+            Modal.Handle(form => form.Text == "failing", form => { throw new InvalidOperationException("no such button"); }, "the failing dialog");
+            // Returns only because the form is closed after the exception.
+            ShowDialogTitled("failing");
+
+            string problems = Modal.TakeProblems();
+            Assert.Contains("the failing dialog", problems);
+            Assert.Contains("no such button", problems);
+            // Each problem is told once.
+            Assert.Equal(string.Empty, Modal.TakeProblems());
+        }
+
+        [Fact]
+        public void ADialogThatNeverCameIsReportedAndItsHandlerStaysSilent()
+        {
+            int hits = 0;
+            Modal.Handle(form => form.Text == "late", form => { hits++; form.Close(); }, "the late dialog");
+            Assert.Contains("the late dialog", Modal.TakeProblems());
+
+            // The same dialog comes after all; only the handler armed now may answer it.
+            Modal.Handle(form => form.Text == "late", form => form.Close());
+            ShowDialogTitled("late");
+            Assert.Equal(0, hits);
+        }
+
+        [Fact]
+        public void AViewThePopupDoesNotOfferIsReportedWithTheOfferedOnes()
+        {
+            using (var window = new MainWindow())
+            {
+                Record(window);
+                // PID 99 is not in the recording; PID 13 is.
+                Modal.ChooseView(AnalyzerDataItem.AnalyzeViewType.TableView, 99);
+                window.Click("buttonChooseAnalyzingMode_Click");
+
+                string problems = Modal.TakeProblems();
+                Assert.Contains("the TableView view of PID 99", problems);
+                Assert.Contains("TableView/13", problems);
+            }
         }
 
         [Fact]
@@ -251,7 +358,7 @@
                     // With the picture cleared, this click finishes the wizard and closes the
                     // dialog, which lets the click on the menu item below return.
                     buttonNext.PerformClick();
-                });
+                }, "the recording wizard");
                 // The Handle call above was armed first, because this click shows the wizard
                 // modally.
                 window.Click("mnuSensorRecord_Click");
